The choice menus give no visual sign of which option is under the pointer. The only feedback is the tooltip at the bottom of the screen, which is far from the list itself. Each option already has an unused highlight texture and a fade value, but neither is ever drawn or updated.

The hovered option should light up over its dark background and fade in smoothly. Options that lose the hover should fade back out, and moving between options should crossfade rather than jump. The label must stay readable on top of the highlight.

Right now `Frame` carries a `highlightAlpha` field, a static `highlight` texture and two helpers, `updateAlpha` and `clearAlpha`. `Frame.loadContent` assigns the texture, and I know from the program that `TheGame` calls it. Nothing else touches any of this. `Frame.draw` paints only the black background rectangle and the label. `ChoiceMenu.update` works out `activeOption` from hover and click but never feeds that result back to the frames. The result is that the hovered entry looks identical to every other entry, and the only cue is a tooltip drawn 150 pixels above the bottom edge of the viewport.

The fix belongs in two places, and both build on pieces that already exist. In `update`, once hover detection has settled, I walk the options and call `updateAlpha(time, i == activeOption)` on each. I run this after the `!activeElementFound` reset, so its target reflects the final `activeOption` for this update. If nothing is hovered, `activeOption` is -1 and every frame fades out. If the pointer is over an option, that one fades in and the rest fade out at the same time, which gives the crossfade. A click that lands while the pointer has already left every area also ends with `activeOption` at -1, so a click does not leave anything lit.

In `Frame.draw`, I compute the background rectangle once as `frameRect` and draw `highlight` into the same rectangle after the background and before the label. That way the label stays on top. The tint is `Color.White * (highlightAlpha * highlightStrength)`. The default sprite batch blending is premultiplied alpha, so multiplying the whole colour is the correct way to fade it. I considered the `fromAlpha` extension that `drawLogo` uses, but I only know it from one call with 1.0, so I stay with the plain XNA operator. I skip the draw call entirely when `highlightAlpha` is 0, which is the resting state for every option that is not hovered.

I also considered drawing the highlight only for `frame == options[activeOption]` straight from `ChoiceMenu.draw` at full strength. That would ignore the fade machinery that is already sitting in `Frame`. It would also make the highlight snap on and off, while `updateAlpha` already encodes a 0.2-second ramp at 5 units per second, clamped to 0..1. Keeping the state per frame also lets an option that was just left finish fading while the new one fades in.

`highlightStrength` is a private constant of 0.35 on `Frame`. The highlight texture is the same `Menu.blend2Ways` used for the background, so at full white it could wash out the label drawn in `Menu.fontColor`. Capping the strength at 0.35 keeps the highlight visible but subdued. Because the constant is private, no caller's surface changes.

To take an example with updates 0.05 seconds apart, hovering the second option moves its `highlightAlpha` through 0.25, 0.5, 0.75 and 1.0 over four updates. Its highlight is then drawn at tints of 0.0875, 0.175, 0.2625 and 0.35. Under the present lines the value stays 0 and nothing extra is ever drawn. If the pointer then moves to the third option, the second falls 1.0, 0.75, … while the third rises 0, 0.25, …, and they meet at 0.5 after two updates.

For edge cases, a menu with no options does nothing in the new loop. `MainMenu` and `PauseMenu` override `update`, and they probably chain to `base.update`. That still has to be checked, because if one of them does not, its highlights would never move and would stay invisible, which is no worse than today. Alpha is not reset when a menu is shown again, so a stale highlight fades out within 0.2 seconds on the first updates. `clearAlpha` stays available if a subclass ever wants an instant reset. The header comment gets a sentence about the fade, and the `Frame` summary gains one about the highlight.

A test should pin down three things. After enough updates with the pointer over option i, only frame i reaches `highlightAlpha` 1. With no hover, all values decay to 0. A click with no hover leaves every alpha falling.

@@ -3,8 +3,10 @@
  * pointer, and draws a shared logo corner. Subclasses call addOption in display order; each call
  * places a Frame 50 pixels below the previous one and appends a tooltip at the same index, so
  * options and tooltipLines stay aligned. Each update hit-tests every option through the Controller
- * and records the hovered index in activeOption; a click also calls optionAccepted. draw then
- * renders the frames and, when activeOption is not -1, that option's tooltip. The static
+ * and records the hovered index in activeOption; a click also calls optionAccepted. Each frame's
+ * highlight then fades towards full for the hovered option and towards zero for the others. draw
+ * renders the frames with their highlight and, when activeOption is not -1, that option's
+ * tooltip. The static
  * loadContent methods must run before any draw, because the textures they fill are static.
  */
 using System;
@@ -29,10 +31,13 @@
 		/// <summary>
 		/// One menu entry holding a position, its label and a description. The label's unscaled
 		/// size is cached when Text is set, so draw can size the background without measuring the
-		/// string every frame.
+		/// string every frame. A highlight drawn over the background fades with highlightAlpha,
+		/// which update moves towards 1 for the hovered option and towards 0 for the rest.
 		/// </summary>
 		public class	Frame	{
 			private	float	highlightAlpha = 0;
+			// Strongest tint of the highlight at full highlightAlpha, kept low so the label stays readable.
+			private const float	highlightStrength = 0.35f;
 			private static Texture2D	background;
 			private static Texture2D	highlight;
 
@@ -82,8 +87,14 @@
 				// The background width works out to the scaled label width plus 100, starting 50
 				// pixels left of position. With offsetX 55 the width is 200 - 110 + 100 = 190,
 				// spanning position.X - 50 to position.X + 140.
-				spriteBatch.Draw (background, new Rectangle((int)position.X - 50, (int)position.Y - 8, (int)framesize.X - offsetX * 2 + 100, (int)framesize.Y),
-                    Color.Black);
+				Rectangle	frameRect = new Rectangle((int)position.X - 50, (int)position.Y - 8, (int)framesize.X - offsetX * 2 + 100, (int)framesize.Y);
+				spriteBatch.Draw (background, frameRect, Color.Black);
+
+				// The highlight covers the same rectangle as the background, under the label, and
+				// its tint runs from 0 up to highlightStrength as highlightAlpha goes from 0 to 1.
+				if (highlightAlpha > 0)	{
+					spriteBatch.Draw (highlight, frameRect, Color.White * (highlightAlpha * highlightStrength));
+				}
                 RenderTools.drawTextLine(spriteBatch, position, framesize, false, text, Menu.fontColor, 0.20f);
 			}
 
@@ -224,6 +235,12 @@
 				activeOption = -1;
             }
 
+            // Every frame eases towards its target: the hovered option fades in and all others fade
+            // out, so moving between options crossfades. With activeOption at -1 everything fades out.
+            for(int i = 0; i < options.Count; ++i)	{
+				options[i].updateAlpha(time, i == activeOption);
+            }
+
 
 
             // Back comes from the controller's Button2 when a controller is set, and otherwise
